Survey downloads start from scratch every time. If a sync is cancelled or the connection drops partway through a large survey, the next sync truncates the half-fetched zip and asks for every section again. On slow or metered field connections, a big survey may never finish. Cancelling does not stop a download in progress either: the survey being fetched runs to its last section first.

I want an interrupted survey download to carry on from where it stopped at the next sync, as long as it is still the same survey version. Cancelling should take effect between sections. Parts that are no longer wanted should not pile up on the device.

Today `DownloadSurvey` opens the zip with `File.Create` on a path made from the survey id alone. It then loops over `GetSurveySection`, passing `(int)file.Length` as the offset and asking for 64000 bytes each time. It stops when a section comes back shorter than that, or when the reply is not `SUCCESS`, or when the buffer is null. Afterwards it unpacks into the "~" folder, copies the files over the survey folder, and deletes the zip.

Two things go wrong when the sync is interrupted. First, the download cannot be cancelled: `DownloadSurveys` calls `token.ThrowIfCancellationRequested()` only at the top of each survey, and the section loop never looks at the token. Second, any work already done is thrown away. If a client call throws partway through, the exception leaves the using block and lands in the general catch of `DownloadSurveys`, and the partial zip stays on disk. But the next sync's `File.Create` truncates it, so the fetch begins again at offset zero.

Take a survey zip of 300000 bytes. That is four full sections of 64000 (256000 bytes) plus a last one of 44000. Suppose the connection drops after three sections, with 192000 bytes written. At the next sync the current code asks for all five sections again. With resumption, the file is opened with length 192000, the first request asks for offset 192000, and two requests finish the job. On a connection that only ever manages three sections before dropping, the current code never completes that survey at all.

The offset the server takes is simply the number of bytes already held, and the loop already derives it from `file.Length`. So resuming needs only two changes. The file must be opened without truncating it, with `FileMode.OpenOrCreate` and the position moved to the end. And a kept part must only be trusted when it belongs to the same survey version. To guarantee that, I name the part by both id and version. A part for version 3 is then simply never opened once the server offers version 4. I put these parts in a `Surveys` folder under the Download folder. Probably only the survey download writes zips there, but the asset service likely uses the Download folder too, and a dedicated folder lets me tidy it without touching anyone else's files.

Keeping a sidecar file with the version beside a zip named by id alone was the other option. It means writing and reading a second file and keeping the two in step. Putting the version in the name gets the same check from the file system for free. I use `survey.Version.ToString()`, which is probably a plain number, so the name stays valid.

A kept part can still be refused. The server might answer an offset that no longer makes sense with something other than `SUCCESS`. Only when the very first request of a resumed fetch fails do I cut the file to zero and ask once more from offset zero. After the first request, `resuming` is false, so a later failure ends the loop exactly as today. This costs at most one extra request and never loops. A part that happens to be complete already, because something threw during unpacking after the last section, is also fine. The request at its full length either comes back empty or null with `SUCCESS`, which ends the loop and unpacks as before, or it is refused and the zip is fetched afresh.

Which outcomes keep the part matters. If `FetchSections` returns at all, whether with a refusal, a success that fails to unpack, or a full success, the existing `File.Delete(zipFile)` at the end of `DownloadSurvey` still runs. So a refused or corrupt zip is not carried into the next sync. Only an exception leaves the part in place. That covers cancellation through `ThrowIfCancellationRequested`, a dropped connection thrown by the client, or a write failure. The using block closes the file on the way out in each case, and those are exactly the cases worth resuming. I also flush after each section, so a part written before the app is killed is on disk at its full length and does not resume from a stale size.

For cancellation, the loop calls `token.ThrowIfCancellationRequested()` before each section. The `OperationCanceledException` travels up to the existing catch in `DownloadSurveys`, which sets `SyncLabelCancelled`, so the user sees the same message as today but sooner. In the 300000-byte example, a cancel during the second section now stops before the third request. Today it waits for all five, then the name, version, participants and quota calls for that survey. Those updates must not run on a half-fetched survey, and now they do not: the exception skips them. `DownloadSurvey` needs the token for this, so it gains a parameter. It is private, so the one call in `DownloadSurveys` is the only place to follow.

The 64000 appears three times in the loop logic: the request size, the end test, and now the refused-resume retry. I give it a named constant so the three cannot drift apart. The requests on the wire stay exactly as they are.

Parts can outlive their use. The server may withdraw a survey, or publish a new version before an old part was finished. So once `GetSurveysAvailable` succeeds, I remove every zip in the parts folder whose file name is not that of a survey on offer at its current version. I run this before the per-survey loop, not after it. That way a cancelled sync still tidies up, and a version change never leaves two parts of the same survey side by side. Deleting can fail if a file is locked. In that case I log the failure and move on, so that one stuck file does not fail every sync from then on.

There is also a leftover in the old place. A zip named by the id alone may still sit directly in the Download folder from an interrupted sync before this change. Nothing will ever resume it, so `DownloadSurvey` deletes it. `File.Delete` is silent when the file is absent, so this costs nothing otherwise. The parts folder is created with `Directory.CreateDirectory` before opening, which is harmless when it already exists.

Everything else the sync does stays the same. The order of stages, the `SendReply` codes, the "~" unpack folder, copying over the survey folder so responses and settings files survive, the log line with the reply and unpack result, and the `DownloadSurveysFailed` reply on a false return all remain. Nothing the server sees changes: the same method, the same version, the same section size, and an offset that was already the local file length. I update the class summary and the two method summaries to say that a cut-short download carries on, and what the new helper keeps and drops.

A test should pin down several behaviours. A part of 192000 bytes for the offered version leads to a first request at offset 192000. A refused first request truncates the part and retries once at zero. A cancelled token stops before the next section and leaves the part on disk. A part whose name carries another version, or a survey no longer offered, is removed at the start of the pass. The SOAP client is concrete, so these tests probably need a thin seam or an integration setup against a test service. That still has to be checked against what the test project already offers.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One sync: encryption key, results upload, assets, then the surveys the server offers with
     /// their participants and quotas. Progress goes to SyncLabelText through BaseService.SendReply.
+    /// A survey zip cut short by cancellation or a broken connection is carried on from where it
+    /// stopped at the next sync, as long as the server still offers the same version.
     /// </summary>
     public class SyncViewModel : BaseViewModel
     {
@@ -25,6 +27,11 @@
         private string _syncError;
         private readonly System.Timers.Timer _autoSyncTimer = new System.Timers.Timer(60000);
 
+        /// <summary>
+        /// Bytes asked for in each survey section; a shorter section is the last one.
+        /// </summary>
+        private const int SectionSize = 64000;
+
         public SyncViewModel()
         {
             SyncCommand = new RelayCommand(o => Sync(), o => !IsSyncRunning);
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Brings each survey the server offers up to date: its files when the version differs,
-        /// then name, version, paused state, participants and quotas.
+        /// then name, version, paused state, participants and quotas. Parts kept from earlier
+        /// syncs that no offered survey version will use are dropped first.
         /// </summary>
         private void DownloadSurveys(CancellationToken token)
         {
@@ -155,11 +163,12 @@
                     return;
                 }
 
+                RemoveStalePartialDownloads(surveys);
                 foreach (SurveyInfo survey in surveys)
                 {
                     token.ThrowIfCancellationRequested();
                     string folder = Path.Combine(FolderHelper.SurveyFolder, survey.Id.ToString());
-                    if (FolderHelper.Version(folder) != survey.Version && !DownloadSurvey(client, user, survey, folder))
+                    if (FolderHelper.Version(folder) != survey.Version && !DownloadSurvey(client, user, survey, folder, token))
                     {
                         BaseService.SendReply((uint)ReplyString.DownloadSurveysFailed, null);
                         continue;
@@ -206,27 +215,18 @@
         /// Fetches the survey zip in sections into the Download folder, unpacks it beside the
         /// survey (the "~" folder the survey list skips) and copies it over the survey folder, so
         /// the files the app keeps there (responses, respondents, settings files) stay.
-        /// </summary>
-        private static bool DownloadSurvey(SyncServiceSoapClient client, UserInfo user, SurveyInfo survey, string folder)
-        {
-            string zipFile = Path.Combine(FolderHelper.DownloadFolder, survey.Id.ToString() + ".zip");
+        /// A zip cut short by cancellation or a broken connection is kept and carried on from its
+        /// length at the next sync; one the server refuses or that does not unpack is dropped.
+        /// </summary>
+        private static bool DownloadSurvey(SyncServiceSoapClient client, UserInfo user, SurveyInfo survey, string folder, CancellationToken token)
+        {
+            string zipFile = PartialDownloadName(survey);
             string unzipFolder = Path.Combine(FolderHelper.SurveyFolder, "~" + survey.Id.ToString());
-            ReplyCode reply = ReplyCode.UNKNOWNFAILURE;
-
-            using (FileStream file = File.Create(zipFile))
-            {
-                byte[] buffer;
-                do
-                {
-                    buffer = client.GetSurveySection(user, survey.Id, survey.Version, (int)file.Length, 64000, out reply);
-                    if (reply != ReplyCode.SUCCESS || buffer == null)
-                    {
-                        break;
-                    }
-                    file.Write(buffer, 0, buffer.Length);
-                }
-                while (buffer.Length == 64000);
-            }
+
+            // A zip named by the survey id alone carries no version, so it is never carried on.
+            File.Delete(Path.Combine(FolderHelper.DownloadFolder, survey.Id.ToString() + ".zip"));
+            Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
+            ReplyCode reply = FetchSections(client, user, survey, zipFile, token);
 
             if (Directory.Exists(unzipFolder))
             {
@@ -247,5 +247,88 @@
             Logger.Info("Survey " + survey.Name + " download: " + reply.ToString() + ", unpacked: " + bOK.ToString());
             return bOK;
         }
+
+        /// <summary>
+        /// Appends the sections of the survey zip that zipFile still lacks. When the first request
+        /// for a part kept from an earlier sync is refused, the part is thrown away and the zip is
+        /// asked for once more from the start. Cancellation is checked before each section; the
+        /// part fetched so far stays on disk for the next sync.
+        /// </summary>
+        private static ReplyCode FetchSections(SyncServiceSoapClient client, UserInfo user, SurveyInfo survey, string zipFile, CancellationToken token)
+        {
+            using (FileStream file = new FileStream(zipFile, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                bool resuming = file.Length > 0;
+                if (resuming)
+                {
+                    Logger.Info("Survey " + survey.Name + " download resumed at " + file.Length.ToString());
+                    file.Seek(0, SeekOrigin.End);
+                }
+
+                ReplyCode reply;
+                byte[] buffer;
+                do
+                {
+                    token.ThrowIfCancellationRequested();
+                    buffer = client.GetSurveySection(user, survey.Id, survey.Version, (int)file.Length, SectionSize, out reply);
+                    if (resuming && reply != ReplyCode.SUCCESS)
+                    {
+                        Logger.Info("Survey " + survey.Name + " resume refused: " + reply.ToString());
+                        file.SetLength(0);
+                        file.Seek(0, SeekOrigin.Begin);
+                        buffer = client.GetSurveySection(user, survey.Id, survey.Version, 0, SectionSize, out reply);
+                    }
+                    resuming = false;
+                    if (reply != ReplyCode.SUCCESS || buffer == null)
+                    {
+                        break;
+                    }
+                    file.Write(buffer, 0, buffer.Length);
+                    file.Flush();
+                }
+                while (buffer.Length == SectionSize);
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Where a survey zip is kept while it is fetched: named by survey id and version, so a
+        /// part left by an earlier sync is carried on only for the same version.
+        /// </summary>
+        private static string PartialDownloadName(SurveyInfo survey)
+        {
+            return Path.Combine(FolderHelper.DownloadFolder, "Surveys", survey.Id.ToString() + "_" + survey.Version.ToString() + ".zip");
+        }
+
+        /// <summary>
+        /// Drops kept parts for surveys the server no longer offers, or for a version it has since
+        /// replaced, so that they do not build up in the Download folder.
+        /// </summary>
+        private static void RemoveStalePartialDownloads(SurveyInfo[] surveys)
+        {
+            string partFolder = Path.Combine(FolderHelper.DownloadFolder, "Surveys");
+            if (!Directory.Exists(partFolder))
+            {
+                return;
+            }
+
+            string[] wanted = surveys.Select(s => Path.GetFileName(PartialDownloadName(s))).ToArray();
+            foreach (string part in Directory.GetFiles(partFolder, "*.zip"))
+            {
+                if (wanted.Contains(Path.GetFileName(part), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    Logger.Info("Removing partial survey download " + Path.GetFileName(part));
+                    File.Delete(part);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Error("Could not remove partial survey download " + Path.GetFileName(part), ex);
+                }
+            }
+        }
     }
 }
